The fields that every body geometry block has in common are spelled out twice in SatBodyGeometry, once for reading and once for writing, and each side carries its own test for the one-double form of AcisVersion1_5_Gate09. Only a comment asks people to keep the two in step, and a slip on one side would give blocks that do not read back. The shared fields, their order and the version rule should each be stated in a single place that governs both directions. Files read and written today must stay exactly the same, and subclasses must need no change.

The base Read and the base Write describe the same piece of a record from opposite directions. Read takes curve_trans, nn, surface_trans, cc and tt in that order, and Write puts out the same five in the same order. Both make a comparison against AcisVersion1_5_Gate09 before they touch the stream, and for that version both handle only tt. So there are two facts here, a field order and a version rule, and each of them is written out twice.

Today the two copies agree, so no wrong output comes from these lines. The weakness is that nothing but a comment holds them together: the summary above Write says that it must keep the same field order and version test as Read. Suppose someone swaps surface_trans and cc in Write only. Both are ToggleOption32, so the compiler has no objection, and a block written that way comes back with the two values exchanged. The mistake shows up only when the data is used.

The version test has the same exposure. It is an exact match, so only AcisVersion1_5_Gate09 gets the short form. If one side were ever changed to a range comparison and the other were not, the writer would put out one double where the reader expects five fields, or the reverse. Everything after that point in the stream would then be misread, including whatever the subclass reads once the base part is done.

What I want is one description of each form that both directions consult. A field becomes a small private object holding two actions, one that reads it into a geometry and one that writes it from a geometry. The pair sits side by side, so a mismatch such as reading a double and writing a vector is visible at a glance. Two arrays of these objects give the two forms, and the array order is the order in the record.

The tt field belongs to both forms, as the only entry in the short one and as the last entry in the full one. I build it once and put the same object in both arrays, so that its double handling is not repeated either. The objects hold no geometry state, because the geometry is passed in with each call. Sharing them between all instances is therefore safe, and they can live in static readonly fields filled by the static constructor that already fills the creators table.

The choice between the forms moves into one private static method that takes the version and returns the right array. It keeps the equality test exactly as it stands, and the explanation of the exact match moves there with it. Read and Write then shrink to a loop over whatever that method returns. The early return disappears, but its effect stays: for the Gate09 version the loop runs once, handles tt and ends, and control goes back to the subclass override as before.

A lighter option is to share only the version test, through a boolean helper, and leave the two field lists alone. That fixes the smaller half of the problem, since the order would still be maintained by hand in two places. Another option is a single method with a direction flag and a branch for each field, but then every field needs its own conditional and the method needs both a reader and a writer, one of them always unused. Pairing the actions avoids both drawbacks.

Two inputs show what must hold. For a Gate09 reader whose next value is 2.5, the present Read sets tt to 2.5 after consuming one double and returns; with the array the loop has one entry, calls ReadDouble once, and tt is again 2.5. For any other version, take a block with nn of (0, 0, 1) and tt of 2.5. Now and afterwards the order is one ToggleOption31, the vector, two ToggleOption32 values and the double, so nn and tt end up the same, and Write sends out the five in that order.

One detail is easy to lose. Read starts by setting tt to 0 before anything is taken from the stream. Both forms assign tt later, so on a successful read the reset makes no difference, but if reading an earlier field throws, it decides what the half-read object holds. I leave that line where it is. I also leave alone the fact that a short read does not touch curve_trans, nn, surface_trans or cc, because clearing them would be a change of behaviour that nobody asks for.

The outside surface stays put. Read and Write remain internal virtual with the same signatures, so the circular, degenerate, parametric and planar subclasses go on overriding them and calling the base versions. The ISatEntity entry points still forward to the same methods. SatVertexBlendSplineSurfacePrimitive goes through ReadBodyGeometry and WriteBodyGeometry, and neither needs to know about the arrays. The new class, the arrays and the selection method are all private, so nothing else can come to rely on them.

The cost is some indirection: stepping through a read now passes through a delegate for each field, and an array is walked where there used to be straight statements. For five fields I consider that negligible next to parsing the values themselves. Two comments have to follow the code. The summary on Write should no longer ask for manual care, since the shared arrays provide it, and the overview at the top should say where the common fields are listed.

A test should pin the sequence on both sides. For AcisVersion1_5_Gate09, the base part should consume and produce exactly one double. For a version on either side of it, it should consume and produce all five fields in order, which also guards the exact match against becoming a range. A round trip in each form with distinct values for surface_trans and cc is the most useful case, since those two share a type and a swap between them would otherwise pass unnoticed.

@@ -3,7 +3,8 @@
  * leading string tag. The static table registers both the numeric-string old tag and the word tag
  * of each subclass. ReadBodyGeometry creates the instance and calls the virtual Read, whose
  * subclass overrides first run this base Read and then read their own fields. WriteBodyGeometry
- * writes the version-dependent tag and then Write, which is layered the same way.
+ * writes the version-dependent tag and then Write, which is layered the same way. The fields of
+ * the base block are listed once, in shortForm and fullForm, and both Read and Write follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		ToggleOptions.ToggleOption31 curve_trans;
 		ToggleOptions.ToggleOption32 surface_trans;
 		static readonly Dictionary<string, BodyGeometryCreator> creators;
+		static readonly SharedField[] shortForm;
+		static readonly SharedField[] fullForm;
 
 		static SatBodyGeometry() {
 			creators = new Dictionary<string, BodyGeometryCreator>();
@@ -37,6 +40,27 @@
 			creators.Add(SatBodyGeometryParametric.TagName, () => new SatBodyGeometryParametric());
 			creators.Add(SatBodyGeometryPlanar.OldTagName, () => new SatBodyGeometryPlanar());
 			creators.Add(SatBodyGeometryPlanar.TagName, () => new SatBodyGeometryPlanar());
+
+			// The order of the entries is the order of the fields in the record.
+			var ttField = new SharedField(
+				(geometry, reader) => geometry.tt = reader.ReadDouble(),
+				(geometry, writer) => writer.WriteDouble(geometry.tt));
+			shortForm = new[] { ttField };
+			fullForm = new[] {
+				new SharedField(
+					(geometry, reader) => geometry.curve_trans = new ToggleOptions.ToggleOption31(reader),
+					(geometry, writer) => writer.WriteSymbol(geometry.curve_trans)),
+				new SharedField(
+					(geometry, reader) => geometry.nn = reader.ReadVector(),
+					(geometry, writer) => writer.WriteVector(geometry.nn)),
+				new SharedField(
+					(geometry, reader) => geometry.surface_trans = new ToggleOptions.ToggleOption32(reader),
+					(geometry, writer) => writer.WriteSymbol(geometry.surface_trans)),
+				new SharedField(
+					(geometry, reader) => geometry.cc = new ToggleOptions.ToggleOption32(reader),
+					(geometry, writer) => writer.WriteSymbol(geometry.cc)),
+				ttField
+			};
 		}
 
 		internal static SatBodyGeometry ReadBodyGeometry(SatReaderBase aContext) {
@@ -65,6 +89,13 @@
 			throw new SatFormatException("Developer error, should be overridden.");
 		}
 
+		private static SharedField[] GetSharedFields(int version) {
+			// AcisVersion1_5_Gate09 records hold only one double here. The test is an exact match,
+			// so only that version takes the short form. The subclass overrides still handle their
+			// own fields after either form.
+			return version == AcisFormat.AcisVersion1_5_Gate09 ? shortForm : fullForm;
+		}
+
 		void ISatEntity.ReadFrom(SatReaderBase aContext) {
 			Read(aContext);
 		}
@@ -75,36 +106,34 @@
 
 		internal virtual void Read(SatReaderBase aContext) {
 			tt = 0;
-			// AcisVersion1_5_Gate09 records hold only one double here. The test is an exact match,
-			// so only that version takes the short form. The base returns early, but the subclass
-			// override still goes on to read its own fields.
-			if (aContext.Version == AcisFormat.AcisVersion1_5_Gate09) {
-				tt = aContext.ReadDouble();
-				return;
+			foreach (var field in GetSharedFields(aContext.Version)) {
+				field.Read(this, aContext);
 			}
-			curve_trans = new ToggleOptions.ToggleOption31(aContext);
-			nn = aContext.ReadVector();
-			surface_trans = new ToggleOptions.ToggleOption32(aContext);
-			cc = new ToggleOptions.ToggleOption32(aContext);
-			tt = aContext.ReadDouble();
 		}
 
 		/// <summary>
-		/// Must keep the same field order and version test as Read so that a written block reads
-		/// back.
+		/// Follows the same field list as Read, so that a written block reads back.
 		/// </summary>
 		internal virtual void Write(SatWriterBase aContext) {
-			if (aContext.Version == AcisFormat.AcisVersion1_5_Gate09) {
-				aContext.WriteDouble(tt);
-				return;
+			foreach (var field in GetSharedFields(aContext.Version)) {
+				field.Write(this, aContext);
 			}
-			aContext.WriteSymbol(curve_trans);
-			aContext.WriteVector(nn);
-			aContext.WriteSymbol(surface_trans);
-			aContext.WriteSymbol(cc);
-			aContext.WriteDouble(tt);
 		}
 
 		private delegate SatBodyGeometry BodyGeometryCreator();
+
+		/// <summary>
+		/// One field of the base block, with the action that reads it next to the one that writes it.
+		/// </summary>
+		private sealed class SharedField {
+			internal readonly Action<SatBodyGeometry, SatReaderBase> Read;
+			internal readonly Action<SatBodyGeometry, SatWriterBase> Write;
+
+			internal SharedField(Action<SatBodyGeometry, SatReaderBase> read,
+				Action<SatBodyGeometry, SatWriterBase> write) {
+				Read = read;
+				Write = write;
+			}
+		}
 	}
 }
